Saving a replay from the results screen can silently destroy an earlier one. The saved name is built only from training, champion, score and the day, and the copy overwrites anything already at that path. Two sessions on the same day with the same training, champion and score therefore leave only the last replay in the Replays folder. Saving should keep every earlier replay by picking a free name when the plain one is taken. Clicking the button again for a recording that was already saved should just reopen the folder, not write another copy.

Today `SaveRecording` builds a file name from the base training name, the champion key (or "NoChamp"), the score from the results canvas (or "0") and `_timestamp`. It then copies the finished capture with `File.Copy(_lastRecordingPath, dest, overwrite: true)`. `_timestamp` is taken once in `Start` with the "yyyyMMdd" format, so it only changes between days. Anything already at `dest` is replaced. The comment above `dest` even says that an identical name replaces the earlier copy.

That is the gap. A player who plays the same training twice in a day with the same champion, and happens to get the same score, loses the first replay the moment they save the second. Unconfigured runs hit this most often, because they all come out as "NoChamp" and "0". Replays are the one thing this button exists to keep, so a silent overwrite is the worst possible failure. The user gets no message, only a folder that looks right.

There is a second, smaller awkwardness. The button stays interactable after a successful save. Each click copies the same capture again to the same destination. With overwrite on, the result is just a redundant rewrite. Once overwrite is off and a free name is chosen, every click would produce another duplicate: `_2`, `_3` and so on. So whatever fixes the overwrite also has to recognise a repeated save of the same recording.

I could make the name unique by adding seconds to `_timestamp`. That changes the name format for every save, and it only reduces collisions without ruling them out. It also does nothing for the repeated-click case. What the code itself suggests is to keep the name exactly as it is built now. If that name is already taken in the Replays folder, I add a counter before the extension. The first save of the day looks identical to today's, and later collisions get a readable suffix.

The counter logic goes in a small private static helper that takes the folder and the composed file name. If `Path.Combine(folder, fileName)` does not exist, it returns that path unchanged. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries `_2`, `_3` and so on until `File.Exists` is false. The extension is always ".mp4" here, and `GetFileNameWithoutExtension` strips only the last extension. A dot inside a training name would therefore survive. The copy itself switches to `overwrite: false`. In the narrow window between the check and the copy, another file could appear at the chosen path. In that case `File.Copy` throws, and the existing catch logs "Failed to copy recording" and returns instead of clobbering the file. That is the behaviour I want.

For the repeated-click case I keep two new fields: the source path of the last successful copy and the destination it went to. Both are set right after `File.Copy` succeeds, inside the try, so a failed copy leaves them unchanged. At the top of the save, after the Replays folder is created, I check two things. Is `_savedSourcePath` equal to `_lastRecordingPath`, and does `_savedDestPath` still exist? If both hold, I log where the recording already is, open the folder as a normal save would, and return. Checking `File.Exists` on the saved destination matters. If the user deleted or moved the saved copy, the next click copies again, to whatever name is free, instead of pointing at a missing file. `File.Exists(null)` returns false, so the fields starting out null is harmless. `_lastRecordingPath` is already known to be non-empty at that point, so a null `_savedSourcePath` never matches it.

The saved-state fields must be reset when a new capture finishes. The capture component may reuse the same output path for each run. If so, comparing source paths alone would wrongly treat a fresh recording as already saved. So `HandleCaptureFinished` clears both fields right after it stores the new path. `Awake` initialises them to null next to `_lastRecordingPath`, matching the way that field is initialised today.

Some comments need updating. The note above `dest` currently promises replacement and has to describe the counter instead. The class summary should say that earlier replays are kept. The comment in `Start` about every save sharing the same date suffix stays true, since the date part of the name is untouched.

An example shows the new behaviour. Take base training name Aim, no champion, no results canvas, and a `_timestamp` of 20240315. The first save today and after the change goes to Aim_NoChamp_0_20240315.mp4 in the Replays folder, and the folder opens. Suppose a second session the same day finishes with another capture and the same score. Today the save writes to that same name and the first replay is gone. After the change `GetAvailableDestination` finds the plain name taken and returns Aim_NoChamp_0_20240315_2.mp4, and both files remain. A third collision would give `_3`.

A second example is a double click on the same recording. Today the second click copies the capture again onto Aim_NoChamp_0_20240315.mp4 and opens the folder. After the change the second click sees that the source matches `_savedSourcePath` and that the saved file still exists. It logs the existing path and opens the folder, and nothing is copied. If the user deleted Aim_NoChamp_0_20240315.mp4 in between, the click copies again to that plain name, because it is free.

Nothing outside the component calls into it, and the public surface is unchanged: same serialized field, same button wiring, same log prefixes. The one visible difference for users is the new suffix on colliding names and the absence of duplicate copies. Nothing reads these files back, so the naming change affects no stored data.

A test should pin down four cases. With an empty folder, the helper returns the plain combined path. With the plain name present, it returns `_2`. With the plain name and `_2` present, it returns `_3`. The `.mp4` extension always stays last. Around `SaveRecording`, a test should also check three things. Two saves of the same recording produce exactly one file. A new `HandleCaptureFinished` with the same path allows a second file. Deleting the saved copy allows the same recording to be saved again.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Attach this to the same GameObject as a Button.
 /// Disables the button until a replay file is found, then lets the user copy it to the Documents folder.
+/// Earlier replays are never replaced: a taken name gets a numeric suffix, and saving the same
+/// recording twice only reopens the folder.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class SaveRecordingButton : MonoBehaviour
@@ -24,6 +26,10 @@
     private Button _button;
     private string _timestamp;
     private string _lastRecordingPath;
+    // Source and destination of the most recent successful copy, so a repeated click on the
+    // same recording reopens the folder instead of writing a second copy.
+    private string _savedSourcePath;
+    private string _savedDestPath;
 
     private void Awake()
     {
@@ -35,6 +41,8 @@
         _button.onClick.AddListener(SaveRecording);
 
         _lastRecordingPath = null;
+        _savedSourcePath = null;
+        _savedDestPath = null;
     }
 
     private void Start()
@@ -69,6 +77,9 @@
     private void HandleCaptureFinished(string path)
     {
         _lastRecordingPath = path;
+        // A new capture has not been saved yet, even if it reuses the previous capture's path.
+        _savedSourcePath = null;
+        _savedDestPath = null;
         // Only a path that exists on disk enables the button; a missing file still records the
         // path but leaves the button disabled.
         _button.interactable = File.Exists(path);
@@ -92,6 +103,14 @@
 
         // Creates the folder and any missing parents, and does nothing when it already exists.
         Directory.CreateDirectory(documentsPath);
+
+        // This exact recording was already copied and the copy is still there: just show it.
+        if (_savedSourcePath == _lastRecordingPath && File.Exists(_savedDestPath))
+        {
+            Debug.Log($"[SaveRecording] Recording already saved to:\n{_savedDestPath}");
+            Application.OpenURL("file://" + documentsPath);
+            return;
+        }
 
 
         var trainingName = EasingUtil.GetBaseTrainingName(TrainingConfig.GetCurrentTrainingData().trainingTitle.trainingKey);
@@ -119,13 +138,15 @@
         fileName += _timestamp;
         fileName += resultsCode;
         // With base training name Aim, no champion and no results canvas this yields
-        // Aim_NoChamp_0_ plus the yyyyMMdd stamp and .mp4; an identical name replaces the earlier
-        // copy because overwrite is true.
-        var dest = Path.Combine(documentsPath, fileName);
+        // Aim_NoChamp_0_ plus the yyyyMMdd stamp and .mp4; when that name is already taken a
+        // counter such as _2 is added before the extension so earlier replays are kept.
+        var dest = GetAvailableDestination(documentsPath, fileName);
 
         try
         {
-            File.Copy(_lastRecordingPath, dest, overwrite: true);
+            File.Copy(_lastRecordingPath, dest, overwrite: false);
+            _savedSourcePath = _lastRecordingPath;
+            _savedDestPath = dest;
             Debug.Log($"[SaveRecording] Copied recording to:\n{dest}");
         }
         catch (Exception ex)
@@ -136,4 +157,27 @@
 
         Application.OpenURL("file://" + documentsPath);
     }
+
+    /// <summary>
+    /// Returns a path in folder for fileName that no existing file uses, adding _2, _3 and so on
+    /// before the extension when the plain name is taken.
+    /// </summary>
+    private static string GetAvailableDestination(string folder, string fileName)
+    {
+        var candidate = Path.Combine(folder, fileName);
+        if (!File.Exists(candidate))
+            return candidate;
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var index = 2;
+        do
+        {
+            candidate = Path.Combine(folder, baseName + "_" + index + extension);
+            index++;
+        }
+        while (File.Exists(candidate));
+
+        return candidate;
+    }
 }
